A spare's restock time range and unit cost are never checked by its validation. A low restock time above the high one, a negative restock time or a negative cost is accepted silently, although the mobilization range is already checked. Please have validation report these three mistakes against the properties concerned, both for a whole spare and for a single property. Empty values, equal low and high times, and the not-set cost marker must stay acceptable. When one end of the restock range changes, listeners should hear about both ends, so a shown error does not go stale.

ValidateObject collects findings rule by rule: each rule adds a ValidationResult, sets result to false and lets the next one run. There is a rule for the replenishment level and one for the mobilization times, but none for TimeToRestockLow, TimeToRestockHigh or UnitCost. The setters do not help either, since each one stores whatever it is given and raises a notification. So a spare that claims to be restocked in at least 10 and at most 4 units of time passes every check this class adds.

That matters because these numbers describe how a spare behaves once stock runs out. A reversed range or a negative duration has no sensible reading, and a negative cost would probably pull a total down without anyone noticing. The mobilization pair next door is the same kind of low and high range and is already guarded, so the omission looks like a gap and not a decision.

I put the rules in ValidateObject and not in the setters. Throwing or clamping in a setter would break loading of a document that already holds a bad value, and it would get in the way of a user who types the low end before the high end. Reporting keeps the value and lets the user correct it. It also fits the way the other rules work, with a message and the member names attached to each finding.

The restock part becomes three rules. Each end is checked for being below zero only when that end, or everything, is being validated. The range rule runs when either end is the validated member, and its finding names both ends. I could fold all three into one condition, but then validating the high end would report a negative low end, which is confusing beside the wrong field. Keeping them apart means each message appears where the user can act on it.

Take low 10 and high 4 with all properties validated. Today no restock finding is added and result keeps whatever it had from the earlier rules. With the new rules one finding is added, naming TimeToRestockLow and TimeToRestockHigh, and the method returns false. With low 5 and high -1 there are two findings, one for the negative high end and one for the reversed range, because no rule returns early. That is slightly repetitive, but both statements are true.

Boundaries need care. A null time means nothing was entered, so every rule tests for null first, and a range with only one end set is not compared. Zero is a valid duration, as an instant restock is conceivable. Equal ends pass, so low 3 and high 3 is fine, which matches how the comment on the mobilization rule treats equal values. I word the range message as "cannot be greater than", so that the text agrees with the comparison.

The cost has one extra trap. It can be null, but it can also hold kNotSet, the marker that stands for an absent cost. That marker may well be a negative number, so a plain test against zero could flag every spare without a cost. The rule therefore excludes both null and kNotSet before it looks at the sign. A cost of -25 passes silently today and gives one finding on UnitCost afterwards, provided the marker is not itself -25; a cost of 0 stays valid.

A rule over two properties also raises a refresh question. ResourceGrid has a SpareWrapper that derives from Spare and implements IDataErrorInfo, so a grid probably asks for errors one property at a time, and usually asks again only when that property is announced as changed. If low 10 and high 4 are both marked and the user lowers the low end to 2, the high end would keep its mark. Each restock setter therefore announces the other end as well. The raise happens only in the setter and sets nothing, so the two cannot trigger each other.

The cost of that is one additional notification per assignment, which a listener counting events would notice. A listener that simply re-reads the property gets the same value again. The stored values are assigned exactly as before, and since no setter rejects anything, a document with a reversed range can still be opened and corrected. The summary at the top of the class should mention the wider set of rules and the paired notification, or it will undersell what validation now does.

Tests should pin down the reversed range with both member names, equal ends, a single end set, a negative value on each end, and zero. They should validate one member at a time too, to show that a negative low end is not reported when only the high end is asked about. For the cost they need -25 or similar, 0, null and kNotSet. A last test should assign TimeToRestockLow and expect notifications for both restock properties, and the same the other way round.

@@ -5,7 +5,9 @@
  * one instance per Spare node through a (doc, XElement) constructor, which in turn calls
  * LoadFromXML. SaveToXML writes the base attributes first, then each nullable float only when it
  * has a value, while UnitCost is always written and falls back to kNotSet. ValidateObject adds its
- * own checks on top of the base result.
+ * own checks on top of the base result. They cover the number in stock, the replenishment level,
+ * the restock and mobilization time ranges and the unit cost. Setting either end of the restock
+ * range also announces the other end, because the range rule judges the two together.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,8 @@
       set {
         _fTimeToRestockLow = value;
         NotifyOfPropertyChange(()=>TimeToRestockLow);
+        // The range rule concerns both ends, so an error shown on the high end may have changed too.
+        NotifyOfPropertyChange(()=>TimeToRestockHigh);
       }
     }
 
@@ -55,6 +59,8 @@
       set {
         _fTimeToRestockHigh = value;
         NotifyOfPropertyChange(()=>TimeToRestockHigh);
+        // The range rule concerns both ends, so an error shown on the low end may have changed too.
+        NotifyOfPropertyChange(()=>TimeToRestockLow);
       }
     }
 
@@ -166,6 +172,32 @@
           result = false;
         }
       }
+      // Each end of the restock range is checked on its own first. A null time means that nothing
+      // was entered and is skipped, and zero is a valid time.
+      if (validateAllProperties || validationContext.MemberName == Utils.PropertyName<Spare>(x => x.TimeToRestockLow)) {
+        if (TimeToRestockLow != null && TimeToRestockLow < 0) {
+          string strResult = "The time to restock low cannot be less than zero.";
+          validationResults.Add(new ValidationResult(strResult, new[] { Utils.PropertyName<Spare>(x => x.TimeToRestockLow) }));
+          result = false;
+        }
+      }
+      if (validateAllProperties || validationContext.MemberName == Utils.PropertyName<Spare>(x => x.TimeToRestockHigh)) {
+        if (TimeToRestockHigh != null && TimeToRestockHigh < 0) {
+          string strResult = "The time to restock high cannot be less than zero.";
+          validationResults.Add(new ValidationResult(strResult, new[] { Utils.PropertyName<Spare>(x => x.TimeToRestockHigh) }));
+          result = false;
+        }
+      }
+      if (validateAllProperties || validationContext.MemberName == Utils.PropertyName<Spare>(x => x.TimeToRestockLow) ||
+        validationContext.MemberName == Utils.PropertyName<Spare>(x => x.TimeToRestockHigh)) {
+        // The ends are compared only when both are set, and equal values pass.
+        if (TimeToRestockLow != null && TimeToRestockHigh != null && TimeToRestockLow > TimeToRestockHigh) {
+          string strResult = "The time to restock low cannot be greater than the time to restock high.";
+          validationResults.Add(new ValidationResult(strResult, new[] { Utils.PropertyName<Spare>(x => x.TimeToRestockLow),
+          Utils.PropertyName<Spare>(x => x.TimeToRestockHigh) }));
+          result = false;
+        }
+      }
       if(validateAllProperties || validationContext.MemberName == Utils.PropertyName<Spare>(x => x.MobilizationTimeLow) || 
         validationContext.MemberName == Utils.PropertyName<Spare>(x => x.MobilizationTimeHigh)) {
         // This is checked only when both ends are set. Equal values pass, so low 3 and high 3 is
@@ -177,6 +209,15 @@
           result = false;
         }
       }
+      if (validateAllProperties || validationContext.MemberName == Utils.PropertyName<Spare>(x => x.UnitCost)) {
+        // Both null and the kNotSet marker stand for a missing cost, so neither is judged by its
+        // sign.
+        if (UnitCost != null && UnitCost != kNotSet && UnitCost < 0) {
+          string strResult = "The unit cost cannot be less than zero.";
+          validationResults.Add(new ValidationResult(strResult, new[] { Utils.PropertyName<Spare>(x => x.UnitCost) }));
+          result = false;
+        }
+      }
       return result;
     }
   }
